After asking the identity service for web-session cookies, the caller learns only whether a captcha was demanded. A successful reply that stores no cookie at all looks exactly like one that opened a session, so the caller may go on to open a page that is not signed in. Let the caller see the names of the cookies that an accepted reply stored, without their values. A cookie the reply merely clears must not count, and a failed reply or one demanding a captcha must report none. Captcha reporting and failure handling stay as they are.

Today this transaction has a single output, the CaptchaRequired field. The response handler passes a non-success reply to the failure path, then checks the reply for a captcha demand and sets the field if there is one. Nothing else about the reply is kept. The header comment says so plainly: the cookies land in the caller's HTTP handler, and this class only sets CaptchaRequired.

That leaves a gap, because the cookies are the whole point of the request. Take a reply with status 200 and no Set-Cookie header. Under the present lines CaptchaRequired stays false and the method returns normally. A reply with status 200 and the header "sid=abc; Path=/; Secure" gives precisely the same result. The caller can only tell them apart by digging in its own cookie store, where cookies from earlier requests may already sit.

The reply itself has the answer in its Set-Cookie headers, and the transaction already holds that reply. So I add an output field, SessionCookieNames, next to CaptchaRequired. I prefer names to a plain yes or no, since a caller that expects a particular cookie can look for it. I leave the values out, because the HTTP handler already delivers them and the caller only needs to know what arrived.

Throwing when an accepted reply stores nothing would be the other obvious route. I reject it because it turns a call that completes today into a failure, and the caller may have reasons to accept an empty answer. An extra field leaves existing callers alone: the client code reads CaptchaRequired after handling the response, and it can keep doing just that. The field starts as an empty array and is never set to null, so a reader needs no null check.

Which replies count needs some care. The comment in the failure branch allows for the failure handler returning instead of throwing, so I cannot assume that reaching the end of the method means success. A captcha demand is also read whatever the status. I therefore gather names only when no captcha is demanded and the status is a success. Cookies on a refused reply may well exist, but they do not represent a session.

I also empty the field at the very start of handling. If the same transaction object handles a second reply, and that one fails or demands a captcha, names from the first must not linger. Doing it before the failure path means that it holds even if that path throws. I leave CaptchaRequired as it is, set to true and never put back, because changing that would alter a result callers get today.

A Set-Cookie header does not always store something. Servers also use it to delete a cookie, by giving it a lifetime that is already over. So "old=; Max-Age=0" must not be listed, nor must "old=; Expires=Thu, 01 Jan 1970 00:00:00 GMT". When both attributes appear, Max-Age decides, which is the standard cookie rule. A cookie with neither lasts for the browser session and counts as stored. An attribute that cannot be parsed is ignored, so a strange date does not hide a cookie.

With the new lines, a 200 reply carrying "sid=abc; Path=/; Secure" and "old=; Max-Age=0" gives a list holding only "sid", while CaptchaRequired remains false. The 200 reply with no Set-Cookie header gives an empty list, so the two cases can finally be told apart. A header such as "garbage; Path=/" has no equals sign in its first part and is skipped, as is "=abc" with its empty name. A name that arrives twice is listed once, at its first position.

There is one limit I accept. A cookie is really identified by name, domain and path together, while I report names alone. If a reply clears "sid" on one path and stores it on another, "sid" is listed, which is right. If it stores and then clears the very same cookie, "sid" is listed too, which is not. That is an odd thing for a service to do, and tracking all three parts would be too much for this purpose. It also still has to be checked that every platform the library targets leaves the Set-Cookie headers on the response after its handler has consumed them.

Tests should pin down the 200 reply with one stored and one cleared cookie, the 200 reply with none, and Max-Age winning over Expires in both directions. They should also cover a captcha demand that arrives with cookies, which must set CaptchaRequired and leave the list empty. A final case should handle a good reply and then a refused one on the same object, and check that the names are gone. Both comments describing the outputs need to mention the new one, since the header's claim that only CaptchaRequired is set stops being true.

@@ -4,9 +4,12 @@
  * on a retry, CaptchaToken. Next it calls GenerateRequestAsync with the base URL, an optional
  * target URL and an optional realm, sends the request, and passes the reply to
  * HandleResponseMessageAsync. The cookies themselves land in the caller's HTTP handler; this class
- * only sets CaptchaRequired.
+ * sets CaptchaRequired and lists in SessionCookieNames the names of the cookies that an accepted
+ * reply stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Asks the identity service to open a web session for the signed-in user; the session
     /// arrives as cookies set on the response, which the caller reads from its handler. As with
-    /// the hydration link, a captcha demand sets CaptchaRequired.
+    /// the hydration link, a captcha demand sets CaptchaRequired. Otherwise a successful reply
+    /// fills SessionCookieNames.
     /// </summary>
     internal class CreateHydrationCookiesTransaction : HttpTransaction
     {
@@ -33,6 +37,11 @@
 
         // output
         public bool CaptchaRequired;
+        /// <summary>
+        /// Names, without values, of the cookies stored by the last reply handled. Empty, never
+        /// null, when the reply failed, demanded a captcha or stored no cookie.
+        /// </summary>
+        public IReadOnlyList<string> SessionCookieNames = new string[0];
 
         public CreateHydrationCookiesTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
@@ -77,6 +86,9 @@
 
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
         {
+            // Names from an earlier reply must not outlive a failure or a captcha demand.
+            SessionCookieNames = new string[0];
+
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 // If this handler returns instead of throwing, the captcha check below still
@@ -90,6 +102,57 @@
             {
                 CaptchaRequired = true;
             }
+            else if (httpResponseMessage.IsSuccessStatusCode)
+            {
+                SessionCookieNames = ReadStoredCookieNames(httpResponseMessage);
+            }
+        }
+
+        // Names the cookies that the reply stores, each once, in the order they arrive.
+        private static IReadOnlyList<string> ReadStoredCookieNames(HttpResponseMessage httpResponseMessage)
+        {
+            List<string> names = new List<string>();
+            IEnumerable<string> setCookieValues;
+            if (!httpResponseMessage.Headers.TryGetValues("Set-Cookie", out setCookieValues))
+            {
+                return names;
+            }
+
+            foreach (string setCookieValue in setCookieValues)
+            {
+                string[] parts = setCookieValue.Split(';');
+                string name = parts[0].Split('=')[0].Trim();
+                if (parts[0].Contains("=") && name.Length > 0 && !names.Contains(name) && !IsCookieRemoval(parts))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // A reply deletes a cookie by giving it a lifetime that is already over. Max-Age wins over
+        // Expires when both are present.
+        private static bool IsCookieRemoval(string[] cookieParts)
+        {
+            bool expired = false;
+            // The first part is the cookie's own name and value; attributes follow it.
+            for (int i = 1; i < cookieParts.Length; i++)
+            {
+                string attribute = cookieParts[i].Trim();
+                long maxAge;
+                DateTimeOffset expires;
+                if (attribute.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase)
+                    && Int64.TryParse(attribute.Substring("Max-Age=".Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge))
+                {
+                    return maxAge <= 0;
+                }
+                if (attribute.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase)
+                    && DateTimeOffset.TryParse(attribute.Substring("Expires=".Length), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+                {
+                    expired = expires <= DateTimeOffset.UtcNow;
+                }
+            }
+            return expired;
         }
     }
 }
